The mock data for Tbtransaksiharian2 spells out its full set of decimal fields twice, once when an entity is created and again when it is changed for the update test. The two lists have to be kept in step by hand, and a field missed in the second one would quietly keep its creation value. Please arrange it so the set of decimal fields is written in one place and both creating and updating rely on it. The values must stay as they are today: 34 and 242 on creation, 82 everywhere after an update. Existing public helpers keep their signatures.

The mock helpers give a Tbtransaksiharian2 its values in two places. CreateMockInstance_Generated sets Uraian and Tgl and then assigns twenty-four decimal properties, from PD to Jumlah. UpdateMockInstance_Generated sets Uraian and Tgl to other values and then assigns the same twenty-four properties in the same order. The property names match line for line, and only the numbers differ, so this is one list kept in two copies.

The numbers follow a very simple pattern. On creation the first seven properties, PD through Ka, are 34, and the remaining seventeen, Bsm through Jumlah, are 242. On update all twenty-four are 82. So forty-eight assignments carry three distinct values between them, and the only real information in them is which properties exist and where the boundary between the two groups falls.

The cost shows when the entity changes. If someone adds a decimal property and sets it only in the creation list, the update helper leaves it at its creation value. Nothing in either helper would complain. The comment in the update helper says that every decimal becomes 82, and that sentence would then be false without anyone noticing. The update step would probably still pass, because it most likely looks only at whether the provider call succeeds, so the hole in its coverage would be silent.

I want the list of decimal properties to exist once. A private static method, SetMockDecimals, takes the entity and two values, one for PD through Ka and one for Bsm through Jumlah, and does all the assignments. Creation calls it with 34 and 242, and update calls it with 82 twice. A new property then goes into a single list and is covered by both paths from the start.

Two parameters are the smallest number that keeps today's data. With a single value, creation would have to use the same number for both groups, and either the 34 group or the 242 group would change. I have no reason to alter what gets written to the database, and the two magnitudes may well reflect different column precisions, though that is an inference from the numbers and nothing here confirms it. Naming the parameters pdToKa and bsmToJumlah ties each one to the range it fills, which matters because both are Decimal and the compiler would not catch a swap.

I considered folding Uraian and Tgl into the same method, since both helpers set those too. I am leaving them where they are. Each is a single assignment with its own literal, and the creation side has a comment tying the Uraian value to the lookup in Step_11. Passing four arguments would hide those literals in a call and save almost nothing. Walking the properties by reflection is another route, but it would pick up every writable decimal on the entity, including any that these helpers do not set today, and it would be harder to read than a plain list.

Taking Bsm as an example, the present creation code assigns new Decimal(242) directly, and the present update code assigns new Decimal(82). Under the new code, creation passes new Decimal(242) as bsmToJumlah and the shared method assigns it to Bsm; update passes new Decimal(82) in the same position, and Bsm becomes 82. The results are identical in both cases.

Ka is the more interesting example because it sits at the edge of the first group. Today it is 34 after creation and 82 after update. With the shared method it takes pdToKa, so it is again 34 and then 82. Had I put it on the wrong side of the boundary, creation would give it 242 while update would still give 82, so an update-only look at the data would not reveal the slip. That is the spot to read most carefully.

Order is worth keeping as well. Entity setters of this kind probably do some change tracking, so I keep the assignments in exactly the sequence they have now, after Uraian and Tgl and, on creation, before the entity goes through the throwaway list. Reusing one Decimal for several properties is safe, since Decimal is a value type and no property can end up sharing state with another.

The public surface does not move. CreateMockInstance_Generated and UpdateMockInstance_Generated keep their names, parameters and accessibility, so anything that builds a mock through them gets the same entity as before. The new method is private because it is a detail of how these two fill their data, and it belongs at the top of the mock helper region, ahead of the methods that use it.

One comment needs a small repair. The update helper opens by saying that each assignment replaces the value set at creation, which describes a long run of assignments that will no longer be in that method. I reword it to say that every value set at creation is replaced, which holds for Uraian, Tgl and the decimals alike. The rest of that comment, with the step from 424 to 428 milliseconds and both groups changing, stays correct. The creation comment also remains accurate, because it describes values and not how they are assigned.

No new test step is needed for a change that keeps all values, and the existing steps go on using the same data. If someone later wants to pin this down, the useful check is that a created mock has 34 in PD and Ka and 242 in Bsm and Jumlah, and that all four read 82 after the update helper has run. Those four properties are the ends of the two ranges, so they would catch both a misplaced boundary and swapped arguments. For now, reading the single list against the two present ones is enough to confirm that all twenty-four names are carried over.

@@ -484,6 +484,40 @@
 
         #region Tbtransaksiharian2 Mock Helper Methods
         /// <summary>
+        /// Set every decimal field of a mock, so creating and updating always cover the same fields
+        /// </summary>
+        private static void SetMockDecimals(Tbtransaksiharian2 entity, Decimal pdToKa, Decimal bsmToJumlah)
+        {
+            // PD through Ka share the first value.
+            entity.PD = pdToKa;
+            entity.PA = pdToKa;
+            entity.PB = pdToKa;
+            entity.KpD = pdToKa;
+            entity.KpA = pdToKa;
+            entity.KpB = pdToKa;
+            entity.Ka = pdToKa;
+
+            // Bsm through Jumlah share the second value.
+            entity.Bsm = bsmToJumlah;
+            entity.Bsp = bsmToJumlah;
+            entity.Bsl = bsmToJumlah;
+            entity.Tbs = bsmToJumlah;
+            entity.Tbm = bsmToJumlah;
+            entity.Tbg = bsmToJumlah;
+            entity.Tgm = bsmToJumlah;
+            entity.Tjs = bsmToJumlah;
+            entity.Tjm = bsmToJumlah;
+            entity.Tms = bsmToJumlah;
+            entity.Tmj = bsmToJumlah;
+            entity.Tmb = bsmToJumlah;
+            entity.Tsb = bsmToJumlah;
+            entity.Tsm = bsmToJumlah;
+            entity.Tsj = bsmToJumlah;
+            entity.Tss = bsmToJumlah;
+            entity.Jumlah = bsmToJumlah;
+        }
+
+        /// <summary>
         /// Create a new populated object for testing
         /// </summary>
         public static Tbtransaksiharian2 CreateMockInstance( TransactionManager tm)
@@ -514,30 +548,7 @@
             // Step_11 passes this value to GetByUraian to find the inserted row again.
             entity.Uraian = "HWOSBORNZDZFDZUAZXIQATBL44";
             entity.Tgl = new DateTime(2011, 9, 29, 16, 22, 39, 424);
-            entity.PD = new Decimal(34);
-            entity.PA = new Decimal(34);
-            entity.PB = new Decimal(34);
-            entity.KpD = new Decimal(34);
-            entity.KpA = new Decimal(34);
-            entity.KpB = new Decimal(34);
-            entity.Ka = new Decimal(34);
-            entity.Bsm = new Decimal(242);
-            entity.Bsp = new Decimal(242);
-            entity.Bsl = new Decimal(242);
-            entity.Tbs = new Decimal(242);
-            entity.Tbm = new Decimal(242);
-            entity.Tbg = new Decimal(242);
-            entity.Tgm = new Decimal(242);
-            entity.Tjs = new Decimal(242);
-            entity.Tjm = new Decimal(242);
-            entity.Tms = new Decimal(242);
-            entity.Tmj = new Decimal(242);
-            entity.Tmb = new Decimal(242);
-            entity.Tsb = new Decimal(242);
-            entity.Tsm = new Decimal(242);
-            entity.Tsj = new Decimal(242);
-            entity.Tss = new Decimal(242);
-            entity.Jumlah = new Decimal(242);
+            SetMockDecimals(entity, new Decimal(34), new Decimal(242));
 
             // The entity is added to a throwaway list and removed again, so it is returned outside
             // any collection; tm is not used.
@@ -552,35 +563,12 @@
         /// </summary>
         public static void UpdateMockInstance_Generated( TransactionManager tm, Tbtransaksiharian2 mock)
         {
-            // Each assignment replaces the value set at creation: Uraian gets a different string,
+            // Every value set at creation is replaced: Uraian gets a different string,
             // Tgl moves from 424 to 428 milliseconds, and every decimal becomes 82, so both the 34
             // group and the 242 group change.
             mock.Uraian = "HWOSBORNZDZFDZUAZXIQATBLb42";
             mock.Tgl = new DateTime(2011, 9, 29, 16, 22, 39, 428);
-            mock.PD = new Decimal(82);
-            mock.PA = new Decimal(82);
-            mock.PB = new Decimal(82);
-            mock.KpD = new Decimal(82);
-            mock.KpA = new Decimal(82);
-            mock.KpB = new Decimal(82);
-            mock.Ka = new Decimal(82);
-            mock.Bsm = new Decimal(82);
-            mock.Bsp = new Decimal(82);
-            mock.Bsl = new Decimal(82);
-            mock.Tbs = new Decimal(82);
-            mock.Tbm = new Decimal(82);
-            mock.Tbg = new Decimal(82);
-            mock.Tgm = new Decimal(82);
-            mock.Tjs = new Decimal(82);
-            mock.Tjm = new Decimal(82);
-            mock.Tms = new Decimal(82);
-            mock.Tmj = new Decimal(82);
-            mock.Tmb = new Decimal(82);
-            mock.Tsb = new Decimal(82);
-            mock.Tsm = new Decimal(82);
-            mock.Tsj = new Decimal(82);
-            mock.Tss = new Decimal(82);
-            mock.Jumlah = new Decimal(82);
+            SetMockDecimals(mock, new Decimal(82), new Decimal(82));
         }
 
         #endregion
